Finishing element ids for a room can only be read as one flat list. Each id is stored under a named field, such as one for walls and another for floors, but the result loses that name, so a caller must look up every element again to learn which group it was stored in.

Let callers also get a room's ids grouped by the field that holds them. The grouped result should contain exactly the ids the flat list gives, duplicates included, and should leave out fields that yield no valid ids. The existing flat list must not change.

The storage already answers the question a caller would want to ask. ReadRecords returns tuples of FieldName, Value and IsMain, so every value arrives with the name of the field it came from. The loop in GetFinishingElementIds then passes only record.Value to AppendElementIds, and everything lands in one list. The grouping is thrown away at that point, and no caller can recover it from the returned ids alone.

Take a room whose storage has a field Walls holding "12, 34" and a field Floors holding "56". Today the result is one list with 12, 34 and 56, in whatever order the records come. To know that 56 is a floor finish, a caller has to fetch the element and inspect it, and even that tells what the element is, not which field it was stored under. With the grouped read, the same storage gives an entry Walls with 12 and 34 and an entry Floors with 56.

I want this as a separate method beside the flat one, not as a changed return type or an extra parameter on GetFinishingElementIds. Code that only needs every id is well served by the flat list and should not have to unpack a dictionary. A distinct name, GetFinishingElementIdsByField, also avoids overload questions for anything that passes the existing method as a delegate.

The other route would be to let a caller ask for one field by name. That forces the caller to know the stored names in advance, and someone who wants all the groups would have to read the storage once per name. Returning all groups from one ReadRecords call covers both needs, because picking one entry out of a dictionary is trivial. It also uses the same IsElementIdsFieldName filter as the flat read, so the two methods cannot disagree about which fields count.

The main and legacy schemas need a decision. The flat method merges records from both, in schema order, so the same field name can turn up twice. I could prefer the main schema, as the parent room lookup does, but then the grouped result would hold fewer ids than the flat one for the same room, which is a surprising difference between two sibling methods. I keep the merge: if main Walls holds "12" and legacy Walls holds "12,34", the entry Walls has 12, 12 and 34, just as the flat list has those three. Removing duplicates would be a separate behaviour, and it belongs in neither method here.

The parsing helper is the awkward part. AppendElementIds writes into a list handed to it and returns nothing. For grouping, I would have to create a field's list before knowing whether anything valid goes into it, and then remove it again if it stayed empty. It is cleaner for the helper to return the ids it parsed and let each caller decide where they go. So it becomes ParseElementIds, the flat loop adds its result with AddRange, and the grouped loop checks the count before touching the dictionary. The helper is private, so the new shape reaches nobody outside the class.

The all-or-nothing rule has to survive that reshaping. At present a bad token returns before AddRange, so "12,x" contributes nothing even though 12 has already been parsed into the local list. In the returning form, handing back parsedIds at that point would leak the 12. The helper therefore returns a fresh empty list on an invalid token, and the comment there has to say why. For "12,x" the flat list still gains nothing, and the grouped result has no entry for that field.

Blank values and values made only of commas follow the same path. A blank value returns an empty list at once, and "," splits into no tokens because empty entries are removed, so the result is empty as well. Either way the count is zero and no entry appears. A missing key then has one meaning, that the field gave no valid ids, and callers never meet an empty group. A null room gives no records, so the grouped method returns an empty dictionary.

For the keys I use StringComparer.Ordinal. It matches the default for strings, but spelling it out makes the case-sensitive choice deliberate, and the method's remarks state it. Two comments also need care: the file header should mention the grouped form, and the note in ReadRecords about a null element speaks of both callers, which stops being true once there is a third.

Tests should pin down that the grouped values, taken together, equal the flat list for the same room. They should also cover a field present in both schemas, one invalid token dropping its whole field while a neighbouring field survives, and a null room. Since these types come from Revit, such tests probably have to run inside it; the parsing rules are the part most worth covering first.

@@ -3,7 +3,8 @@
  * parses them into element ids. ReadRecords scans every schema attached to an element and keeps
  * readable ones from the expected vendor under the main or legacy schema name. It returns (field
  * name, value, is-main) records for fields that pass a caller-supplied name filter. Finishing
- * element ids come from letter-only field names as comma-separated lists. The parent room id comes
+ * element ids come from letter-only field names as comma-separated lists, and are returned either
+ * as one merged list or grouped by field name. The parent room id comes
  * from one fixed field, with the main schema preferred. Every read failure is swallowed, so an
  * unreadable element yields fewer records, or none, instead of an exception.
  */
@@ -37,9 +38,37 @@
             var elementIds = new List<ElementId>();
             // Records from the main and legacy schemas are merged, in schema order.
             foreach (var record in ReadRecords(room, IsElementIdsFieldName))
-                AppendElementIds(record.Value, elementIds);
+                elementIds.AddRange(ParseElementIds(record.Value));
 
             return elementIds;
+        }
+
+        /// <summary>
+        /// Gets the same ids as <see cref="GetFinishingElementIds"/>,
+        /// grouped by the name of the field that stores them
+        /// </summary>
+        /// <remarks>
+        /// Field names are compared case-sensitively. A field found in both the main and legacy
+        /// schemas gives one entry with the ids of both, duplicates included. A field without valid
+        /// ids gives no entry.
+        /// </remarks>
+        public static Dictionary<string, List<ElementId>> GetFinishingElementIdsByField(Element room)
+        {
+            var elementIdsByField = new Dictionary<string, List<ElementId>>(StringComparer.Ordinal);
+            foreach (var record in ReadRecords(room, IsElementIdsFieldName))
+            {
+                var parsedIds = ParseElementIds(record.Value);
+                // Checked before the lookup, so an empty or invalid value never creates an entry.
+                if (parsedIds.Count == 0)
+                    continue;
+
+                if (elementIdsByField.TryGetValue(record.FieldName, out List<ElementId> fieldElementIds))
+                    fieldElementIds.AddRange(parsedIds);
+                else
+                    elementIdsByField.Add(record.FieldName, parsedIds);
+            }
+
+            return elementIdsByField;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         private static List<(string FieldName, string Value, bool IsMain)> ReadRecords(Element element, Func<string, bool> fieldNameFilter)
         {
             var result = new List<(string FieldName, string Value, bool IsMain)>();
-            // A null element gives an empty list, which both callers handle as "nothing stored".
+            // A null element gives an empty list, which every caller handles as "nothing stored".
             if (element is null)
                 return result;
 
@@ -165,26 +194,29 @@
             return result;
         }
 
-        /// <summary>Adds ids in a comma separated value only if all of them are valid</summary>
-        private static void AppendElementIds(string value, List<ElementId> elementIds)
-        {
-            // All-or-nothing: "12, 34" adds two ids, "12,,34" also adds two because empty entries
-            // are removed, and "12,x" adds none.
+        /// <summary>
+        /// Gets ids in a comma separated value only if all of them are valid, otherwise an empty list
+        /// </summary>
+        private static List<ElementId> ParseElementIds(string value)
+        {
+            // All-or-nothing: "12, 34" gives two ids, "12,,34" also gives two because empty entries
+            // are removed, and "12,x" gives none.
             if (string.IsNullOrWhiteSpace(value))
-                return;
+                return new List<ElementId>();
 
             string[] tokens = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var parsedIds = new List<ElementId>(tokens.Length);
             foreach (var token in tokens)
             {
-                // Returning before AddRange leaves elementIds untouched when any token is invalid.
+                // A new list is returned instead of parsedIds, which may already hold the ids that
+                // precede the invalid token.
                 if (!TryParseElementId(token, out ElementId elementId))
-                    return;
+                    return new List<ElementId>();
 
                 parsedIds.Add(elementId);
             }
 
-            elementIds.AddRange(parsedIds);
+            return parsedIds;
         }
 
         private static bool TryParseElementId(string value, out ElementId elementId)
